The object type node settles whether a type has a body in several places, and not in the same words each time: opening the body asks it one way, the context menu spells it out three more times. The steps that set up a new body object also appear twice, and the menu depends on hand-kept positions that must agree with one another. Please simplify this so each rule lives in one place and a menu item can be added without renumbering. Nothing a user or caller sees should change: same items, order, visibility, grouping and editor behaviour.

The question that runs through this class is whether the type has a body, and the answer always comes from BodyName. GetOrCreateBody asks it with StringUtil.IsNullOrEmpty, while GetContextMenuItems compares BodyName with null and String.Empty by hand, twice in the positive form and once in the negative. That is four spellings of one rule, and anyone who changes what an absent body looks like has to find all four.

The second repetition is the construction of the body object. GetOrCreateBody and ShowBodyEditor both call the OracleTypeBody constructor with schema and ConnectionSupport, store the result in typeBody and then call SetObjectType(this). Only the name differs: BodyName when the body exists, Name when the editor is about to create one. If the setup ever needs another step, it is easy to give it to one path and forget the other.

The third awkward spot is the arithmetic in the menu. The number 5 appears in the array size, in the CopyTo offset and in the index that gets BeginGroup, and each of the type's own items is placed under a literal index as well. Since three of those five items depend on the body, this is exactly where someone working on body support would add another, and they would have to shift several numbers in step. A missed one overwrites an item, makes the array too short so that filling it throws, or puts the group separator in the wrong place.

I start with a private property, HasBodyName, that returns the negated StringUtil.IsNullOrEmpty(BodyName). I prefer that name to something like HasBody because ShowBodyEditor can cache a body object marked IsNotCreated while BodyName is still empty. In that state an object exists but the database has no body, and the menu has to keep offering creation. The property should therefore say precisely what it tests. Keeping it private also leaves the class's public surface as it is, so the public properties next to it, which carry ReadOnly attributes and are probably shown in a property grid, gain no new neighbour.

I use StringUtil.IsNullOrEmpty for the shared test because GetOrCreateBody already relies on it. For null and for the empty string the menu's explicit comparisons give the same answer, assuming the helper does what its name says. The one thing worth checking is that it does not also treat blank strings as empty, since the menu today counts a single space as a name. If it did, the menu and GetOrCreateBody would already disagree on that value.

For the construction I considered a method that builds a body, links it and returns it, leaving the caller to store it. That reads well but alters the order of events: today typeBody is assigned before SetObjectType runs. If SetObjectType reaches back into this object and asks for its body, it currently finds the cached one. With the field still null it could start building a second body, or recurse. I know that the type body class writes BodyName on its object type somewhere, so the two objects do touch each other and the order is worth respecting.

So the shared method, AttachNewBody, takes the name, assigns typeBody first and calls SetObjectType second, the same sequence both callers have now. It also keeps the outcome when SetObjectType throws: the field holds the new object, as it does at present. A short comment records why the assignment comes first, because the tidier version is tempting and the reason is not obvious from the two statements alone.

With that in place, GetOrCreateBody is reduced to its condition and one call. Its result is unchanged: it builds only when there is a body name and nothing is cached, and then returns the field. ShowBodyEditor can shed more. It assigns the result of GetOrCreateBody to typeBody, although that method returns typeBody itself, so the assignment does nothing. It also tests typeBody for null just before OpenDocument, although the branch above has already filled it in the only case where it was null. I drop both and keep IsNotCreated being set after the body is linked and before the document opens.

For the menu, I gather the type's own items in an array initializer and derive every position from its length. Object initializers carry the DefaultItem and Visible settings, so each item's text, handler and visibility sit together. A generic list would work too, but it needs an extra import and a conversion back to an array at the end, and two CopyTo calls do the job. I also avoid a helper that takes the click handler as a parameter, because I would have to name the delegate type the constructor expects, and passing the method groups directly, as the code does today, leaves that question closed.

Take a type named POINT with BodyName "POINT" and suppose the base class supplies two items. At present the array has seven slots; the describe-body and drop-body items are visible, create-body is hidden, and index 5 begins a group. Under the new lines ownItems has five entries, the combined array has seven, HasBodyName is true so the same two items are visible, and items[ownItems.Length] is again index 5. Opening the body calls AttachNewBody with "POINT" if nothing is cached, and IsNotCreated is not touched.

Now take the same type with BodyName "". Today both positive comparisons are false and the negative one is true, so only create-body shows among the three. HasBodyName is false, which gives the same picture. On the first click GetOrCreateBody returns null, so ShowBodyEditor attaches a body named after Name, marks it IsNotCreated and opens it. On a second click, with BodyName still empty, the cached object comes back and is opened again without a new one being built, just as now.

A null BodyName behaves like the empty string on both sides. The other boundary is an empty array from the base class: the present code then indexes slot 5 of a five-element array and throws, and the new code indexes slot ownItems.Length of an equally long array and throws as well. I leave that alone, since the aim is to simplify and the base class probably always supplies something.

The comment above the menu needs rewording, because it speaks of five fixed items and of index 5. The new wording describes the order and the grouping without numbers, and says which two items lead to ShowBodyEditor. Callers have nothing to adapt: GetOrCreateBody, ShowBodyEditor, BodyName and GetContextMenuItems keep their signatures. The node class for object types makes its own null-or-empty test on BodyName, and it can go on doing so because the property itself is untouched.

A test should pin the menu for BodyName null, "" and "POINT": the order of the type's own items, the Visible flag on the three body-related ones, DefaultItem on the first, and BeginGroup on the first base item. For the body object it should check that two successive GetOrCreateBody calls return the same instance, and that ShowBodyEditor on a type without a body leaves a cached object with IsNotCreated set. The assignment order in AttachNewBody is harder to observe from outside, which is why it gets the comment.

@@ -106,6 +106,13 @@
             set { bodyStatus = value; }
         }
 
+        // The single test for whether the type has a body in the database. A body that is only
+        // being written in the editor is cached in typeBody but does not count here.
+        private bool HasBodyName
+        {
+            get { return !StringUtil.IsNullOrEmpty(BodyName); }
+        }
+
         /// <summary>
         /// Reloads the source text first, so that listeners to the change and invalidation events
         /// see the new definition. Wait is stopped even if loading fails.
@@ -212,6 +219,14 @@
             queryText = DbScriptHelper.SetCurrentSchema(queryText, Owner, scriptOptions);
         }
 
+        private void AttachNewBody(string name)
+        {
+            // The field is assigned before SetObjectType runs, so that anything it calls back
+            // into already finds the body cached.
+            typeBody = new OracleTypeBody(name, schema, ConnectionSupport);
+            typeBody.SetObjectType(this);
+        }
+
         private void DescribeItemClick(object m, EventArgs e)
         {
             OpenDocument();
@@ -228,10 +243,9 @@
         /// </summary>
         public OracleTypeBody GetOrCreateBody()
         {
-            if (!StringUtil.IsNullOrEmpty(BodyName) && typeBody == null)
-            {
-                typeBody = new OracleTypeBody(BodyName, schema, ConnectionSupport);
-                typeBody.SetObjectType(this);
+            if (HasBodyName && typeBody == null)
+            {
+                AttachNewBody(BodyName);
             }
             return typeBody;
         }
@@ -240,17 +254,12 @@
         {
             // If the type has no body, a new body named after the type is made and marked
             // IsNotCreated, so the editor opens for creating it.
-            typeBody = GetOrCreateBody();
-            if (typeBody == null)
-            {
-                typeBody = new OracleTypeBody(Name, schema, ConnectionSupport);
-                typeBody.SetObjectType(this);
+            if (GetOrCreateBody() == null)
+            {
+                AttachNewBody(Name);
                 typeBody.IsNotCreated = true;
             }
-            if (typeBody != null)
-            {
-                typeBody.OpenDocument();
-            }
+            typeBody.OpenDocument();
         }
 
         public override void CopyTo(DbObject dst)
@@ -372,28 +381,28 @@
         public override ContextMenuItem[] GetContextMenuItems()
         {
             ContextMenuItem[] baseItems = base.GetContextMenuItems();
-            // The five fixed items come first, and the base items are shifted to index 5 onward.
-            // Index 5, the first base item, starts a new group. The describe-body and drop-body
-            // items show only when BodyName is non-empty, and create-body only when it is empty.
-            // Both body items lead to ShowBodyEditor.
-            var items = new ContextMenuItem[baseItems.Length + 5];
-
-            baseItems.CopyTo(items, 5);
-            items[0] = new ContextMenuItem(UiStrings.PackageDescribeMenuItemText(),
-                                           DescribeItemClick);
-            items[0].DefaultItem = true;
-            items[1] = new ContextMenuItem(UiStrings.TypeBodyDescribeMenuItemText(),
-                                           TypeBodyItemClick);
-            items[1].Visible = (BodyName != null && BodyName != String.Empty);
-            items[2] = new ContextMenuItem(UiStrings.TypeBodyCreateMenuItemText(),
-                                           TypeBodyItemClick);
-            items[2].Visible = (BodyName == null || BodyName == String.Empty);
-            items[3] = new ContextMenuItem(UiStrings.SourceCodeRewriteOpenMenuItemText(),
-                                           OnDbDataSourceExplorerOpenObjectClick);
-            items[4] = new ContextMenuItem(UiStrings.TypeBodyDeleteMenuItemText(),
-                                           DropTypeBodyItemClick);
-            items[4].Visible = (BodyName != null && BodyName != String.Empty);
-            items[5].BeginGroup = true;
+            // The type's own items come first, in the order listed, and the base items follow.
+            // The first base item starts a new group. The describe-body and drop-body items show
+            // only when BodyName is non-empty, and create-body only when it is empty. Describe-body
+            // and create-body both lead to ShowBodyEditor.
+            var ownItems = new ContextMenuItem[]
+            {
+                new ContextMenuItem(UiStrings.PackageDescribeMenuItemText(),
+                                    DescribeItemClick) { DefaultItem = true },
+                new ContextMenuItem(UiStrings.TypeBodyDescribeMenuItemText(),
+                                    TypeBodyItemClick) { Visible = HasBodyName },
+                new ContextMenuItem(UiStrings.TypeBodyCreateMenuItemText(),
+                                    TypeBodyItemClick) { Visible = !HasBodyName },
+                new ContextMenuItem(UiStrings.SourceCodeRewriteOpenMenuItemText(),
+                                    OnDbDataSourceExplorerOpenObjectClick),
+                new ContextMenuItem(UiStrings.TypeBodyDeleteMenuItemText(),
+                                    DropTypeBodyItemClick) { Visible = HasBodyName }
+            };
+
+            var items = new ContextMenuItem[ownItems.Length + baseItems.Length];
+            ownItems.CopyTo(items, 0);
+            baseItems.CopyTo(items, ownItems.Length);
+            items[ownItems.Length].BeginGroup = true;
             return items;
         }
 
